The limb metadata here is only usable in one direction. Each limb's root bone and piece category sit in two separate switch statements, so adding or renaming a limb means keeping both in step by hand. Nothing maps back from a bone name or a piece category to the limb it belongs to, so callers that hold a bone name have to try every limb in turn. The metadata should live in one place, and it should answer both directions. Every existing lookup must keep exactly the results and exceptions it has today.

Today the class holds three independent descriptions of the same five limbs. Expand maps the coarse BloodFXGibLimbs flags onto partial-limb bits. RootBoneName is a switch from each single limb to a bone name such as "spine.004" or "thigh.R", with null for everything else. PieceCategory is a second switch over the same five limbs to BloodFXGibCategory values, and it throws ArgumentOutOfRangeException with "A piece needs exactly one limb." for anything else. The two switches list the limbs in the same order, but nothing ties them together. A sixth limb, or a renamed bone, has to be entered in both, and a mistake in only one would go unnoticed until runtime.

The second gap is that both mappings only work forwards. The impact corpse code already loops over candidate limbs and compares each RootBoneName against a bone name with ordinal comparison. That is really a reverse lookup done by hand at the call site. Nothing goes from a BloodFXGibCategory back to a limb either, so code that receives a piece category has no way to recover the limb bit apart from writing its own switch.

I want one private table with one row per limb. Each row holds the limb bit, its root bone name and its piece category. RootBoneName and PieceCategory become lookups into that table, and two new reverse lookups, FromRootBoneName and FromPieceCategory, read the same rows. Once a limb's bone and category share a row they cannot drift apart, and both directions agree by construction.

I could index the table by bit position, using 1 << index as the limb. That relies on the numeric layout of BloodFXGibPartialLimb, and I have not confirmed it beyond the five-bit mask. The row order I would choose might not match the bit order. A linear scan that compares each row's Limb with the argument depends only on the enum members themselves. Five rows cost nothing to scan, so I take the scan and keep the lookups safe from however the enum is numbered.

The existing behaviour has to survive exactly. RootBoneName(None) and RootBoneName of any combined mask currently fall to the discard arm and return null. In the new code no row's Limb equals None or a combined value, so IndexOf returns -1 and RootBoneName still returns null. For example, Head | ArmLeft gives null before and after, and ArmRight gives "arm.R_upper" before and after. PieceCategory keeps its exception type, parameter name, actual value and message text. For LegLeft it still returns BloodFXGibCategory.LegLeft. For None it still throws ArgumentOutOfRangeException naming limb with "A piece needs exactly one limb.". The doc comments on both methods stay accurate, so they stay as they are.

The reverse lookups return BloodFXGibPartialLimb.None on a miss instead of throwing or using a Try pattern. None is already the natural "no limb" value of the enum, and callers already test limbs != None and IsSingle. FromRootBoneName compares with StringComparison.Ordinal, matching how the corpse code compares bone names today. "thigh.R" therefore gives LegRight, while "thigh.r" or "thigh.R.001" give None. A null or empty name returns None straight away, so a missing bone on a rig doesn't turn into an exception. FromPieceCategory returns the limb for the five limb categories. BloodFXGibCategory probably has other members for torso or generic chunks, and those give None, which fits: such a piece belongs to no limb.

The header comment describes the class as mapping limbs to allowed-limb flags, bone names and piece categories. Once there is a reverse direction that description is incomplete, so I extend it to say that bone names and categories also map back to limbs through the same table. The class-level comment calls this "authoritative limb metadata", and the table is where that authority now lives, so I note next to the table that every lookup reads from it.

LimbCount stays a const 5, because timelines size arrays from it and loop over bits with it. The table has five rows to match. I thought about a static constructor that asserts Table.Length == LimbCount. A static constructor changes type initialisation semantics for a hot, tiny helper class, though, and a unit test is a better home for that invariant. Expand, IsValidMask, Count and IsSingle are untouched. They work on masks, not per-limb metadata, and the table gives them nothing.

I name the struct fields BoneName and Category rather than RootBoneName. That keeps a reader from confusing a row field with the outer method of the same name. The struct is private and readonly, so nothing outside can mutate rows or depend on the layout. The array is private static readonly and initialised inline. Its contents cannot be changed from outside, and nothing hands out a reference to it.

A test should pin every row in both directions. For each of the five single limbs, FromRootBoneName(RootBoneName(limb)) should return limb and FromPieceCategory(PieceCategory(limb)) should return limb. It should also check that the five bone names are distinct, and so are the five categories. The old edge results need pinning too: RootBoneName(None) is null, RootBoneName(Head | LegLeft) is null, PieceCategory(None) and PieceCategory(ArmLeft | ArmRight) throw ArgumentOutOfRangeException, and FromRootBoneName(null), FromRootBoneName("") and a differently cased name return None.

@@ -1,7 +1,8 @@
 /*
  * Defines the five partial-limb bits as a byte mask and maps them to the coarser allowed-limb
- * flags, root bone names and gib piece categories. Masks are checked against the low five bits,
- * and Count ignores any bit above them.
+ * flags, root bone names and gib piece categories. Bone names and piece categories also map back
+ * to their limb through the same table. Masks are checked against the low five bits, and Count
+ * ignores any bit above them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,42 @@
         /// </summary>
         internal const byte AllMask = (byte)31;
         internal const int LimbCount = 5;
+
+        private readonly struct LimbInfo
+        {
+            internal readonly BloodFXGibPartialLimb Limb;
+            internal readonly string BoneName;
+            internal readonly BloodFXGibCategory Category;
+
+            internal LimbInfo(BloodFXGibPartialLimb limb, string boneName, BloodFXGibCategory category)
+            {
+                Limb = limb;
+                BoneName = boneName;
+                Category = category;
+            }
+        }
+
+        // One row per limb; every per-limb lookup in both directions reads this table, so a limb's
+        // root bone and piece category cannot drift apart.
+        private static readonly LimbInfo[] Table =
+        {
+            new LimbInfo(BloodFXGibPartialLimb.Head, "spine.004", BloodFXGibCategory.Head),
+            new LimbInfo(BloodFXGibPartialLimb.ArmLeft, "arm.L_upper", BloodFXGibCategory.ArmLeft),
+            new LimbInfo(BloodFXGibPartialLimb.ArmRight, "arm.R_upper", BloodFXGibCategory.ArmRight),
+            new LimbInfo(BloodFXGibPartialLimb.LegLeft, "thigh.L", BloodFXGibCategory.LegLeft),
+            new LimbInfo(BloodFXGibPartialLimb.LegRight, "thigh.R", BloodFXGibCategory.LegRight),
+        };
+
+        // Returns -1 for None and for any combined mask, since no row holds more than one limb.
+        private static int IndexOf(BloodFXGibPartialLimb limb)
+        {
+            for (int i = 0; i < Table.Length; i++)
+            {
+                if (Table[i].Limb == limb)
+                    return i;
+            }
+            return -1;
+        }
 
         internal static bool IsValidMask(byte mask)
             => (mask & ~AllMask) == 0;
@@ -63,28 +100,49 @@
         /// Returns null for None or any combination of limbs, not only for unknown values.
         /// </summary>
         internal static string RootBoneName(BloodFXGibPartialLimb limb)
-            => limb switch
-            {
-                BloodFXGibPartialLimb.Head => "spine.004",
-                BloodFXGibPartialLimb.ArmLeft => "arm.L_upper",
-                BloodFXGibPartialLimb.ArmRight => "arm.R_upper",
-                BloodFXGibPartialLimb.LegLeft => "thigh.L",
-                BloodFXGibPartialLimb.LegRight => "thigh.R",
-                _ => null
-            };
+        {
+            int index = IndexOf(limb);
+            return index < 0 ? null : Table[index].BoneName;
+        }
 
         /// <summary>
         /// Unlike RootBoneName, an empty or combined mask throws here.
         /// </summary>
         internal static BloodFXGibCategory PieceCategory(BloodFXGibPartialLimb limb)
-            => limb switch
+        {
+            int index = IndexOf(limb);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(limb), limb, "A piece needs exactly one limb.");
+            return Table[index].Category;
+        }
+
+        /// <summary>
+        /// Reverse of RootBoneName with an ordinal match; returns None for null, empty or any
+        /// bone that is not a limb root.
+        /// </summary>
+        internal static BloodFXGibPartialLimb FromRootBoneName(string boneName)
+        {
+            if (string.IsNullOrEmpty(boneName))
+                return BloodFXGibPartialLimb.None;
+            for (int i = 0; i < Table.Length; i++)
             {
-                BloodFXGibPartialLimb.Head => BloodFXGibCategory.Head,
-                BloodFXGibPartialLimb.ArmLeft => BloodFXGibCategory.ArmLeft,
-                BloodFXGibPartialLimb.ArmRight => BloodFXGibCategory.ArmRight,
-                BloodFXGibPartialLimb.LegLeft => BloodFXGibCategory.LegLeft,
-                BloodFXGibPartialLimb.LegRight => BloodFXGibCategory.LegRight,
-                _ => throw new ArgumentOutOfRangeException(nameof(limb), limb, "A piece needs exactly one limb.")
-            };
+                if (string.Equals(boneName, Table[i].BoneName, StringComparison.Ordinal))
+                    return Table[i].Limb;
+            }
+            return BloodFXGibPartialLimb.None;
+        }
+
+        /// <summary>
+        /// Reverse of PieceCategory; returns None for any category that belongs to no limb.
+        /// </summary>
+        internal static BloodFXGibPartialLimb FromPieceCategory(BloodFXGibCategory category)
+        {
+            for (int i = 0; i < Table.Length; i++)
+            {
+                if (Table[i].Category == category)
+                    return Table[i].Limb;
+            }
+            return BloodFXGibPartialLimb.None;
+        }
     }
 }
